In the property grid, a material's name, description and hatch can be changed, but nothing shows which of them have been changed, and there is no way back except to remember the old text and type it again. I want the grid to offer its usual reset for each of these three properties, returning it to the value the material had when it was opened for editing, and to tell edited values apart from untouched ones. Resetting a name must still never leave two materials with the same name. Ordinary editing must behave as it does now.

The wrapper holds two things today: the material and the set of taken names. The header comment says that description and hatch go straight through to the material and that renames go through the shared set. As soon as a value is written, the previous one is gone. The constructor stores its two arguments and reads nothing from the material, so nobody in this class can say what the material looked like when editing began.

That is the cause of both gaps. A property grid has a built-in notion of an edited value and a built-in reset command, but it relies on the property descriptor to answer two questions: does this value differ from its normal one, and how is it put back. The standard descriptor answers from a DefaultValue attribute, or from methods named ShouldSerialize and Reset followed by the property name. Neither the description nor the hatch carries such an attribute, and there are no such methods, so reset is never available and the grid probably draws every value in the same emphasised way.

A DefaultValue attribute is the shortest answer, but it is the wrong one. It takes a constant fixed at compile time, while what I need is different for each material: the text this one had when it was wrapped. The method pair is the other route the component model offers, and it works per instance, so I take that one and give the wrapper three fields for the starting values.

I fill those fields in the constructor, because that is the only moment at which the wrapper knows nothing has been edited through it. Reading them lazily on the first write would need a hook in every setter and would miss a value altered between wrapping and the first write. The meaning is therefore simple: the starting point is the state at wrapping. If a dialog builds a new wrapper for the same material later, the starting point moves with it, which seems right to me for a fresh editing session.

Reading the material in the constructor adds one small risk. Today a wrapper can be constructed around a null material, and trouble only comes when a property is read. I don't know of a caller that does this, but CreateMaterialWrapper takes whatever material it is handed, so I read the starting values only when the material is not null. Construction then succeeds exactly where it succeeds now.

The name is the property that needs care. Restoring it by writing to the material directly would bypass the set: the set would keep the edited name as taken and would not know about the restored one, and a later rename elsewhere could then produce a duplicate. So ResetName assigns through the Name property, and the existing rules do the bookkeeping.

Take a material called Sand with the set {"Sand","Gravel"}. Renaming it to Clay leaves {"Gravel","Clay"}. Under the present code that is the end of it: Sand is recorded nowhere in the wrapper, and the user has to retype it. With the starting name kept, ShouldSerializeName compares Sand with Clay and returns true, ResetName assigns Sand, the set becomes {"Gravel","Sand"}, and the next question about the name is answered with false.

Now let a second material be renamed from Gravel to Sand before the reset. The set is {"Clay","Sand"}, so the reset meets a name that is already taken. The setter refuses it silently, as it refuses the same name when typed, and the first material stays Clay. It also stays marked as edited, which is honest, since it still differs from its starting name. I considered withholding the reset in that situation, but the same answer drives both the mark and the reset, so hiding one would make a renamed material look untouched. Raising an error would introduce a second policy for duplicates beside the silent one, so I leave that alone.

Null is the other corner for the name. The setter calls Equals on the incoming value, so it can't be given null. If a material had no name when it was wrapped, its starting name is null and a reset would fail. ShouldSerializeName therefore returns false whenever the starting name is null, and ResetName does nothing unless that method returns true. Code that asks for a reset without first checking whether one is available is safe as well. The price is that a name given to a nameless material is not marked as edited, which I accept, because there is no earlier name to return to.

Description and hatch have no such rules. A plain string comparison decides whether each has been edited, and it copes with null on either side. Resetting assigns the stored text through the property. A hatch that begins as Dots and is changed to Lines reports true, goes back to Dots on reset and then reports false. If the user picks Dots again by hand, it also reports false, because the comparison is on values and not on whether something was ever written. I prefer that to a dirty flag, which would keep claiming an edit after the text is back where it started.

I keep the six methods private. The standard descriptor searches non-public methods on the class that declares the property, so nothing needs to be opened up, and a typed wrapper such as AsphaltMaterialWrapper can't clash with them by accident. Since nothing calls them by name in ordinary code, they look unused to a reader, so the comment on the first one has to say who looks them up; otherwise someone will tidy them away.

One dependency still has to be checked. The wrapper derives from FilteredTypeDescriptor and uses OrderedPropertiesConverter, and both probably stand between the grid and the standard descriptors. If they only filter and sort, the answers pass through. If either wraps each descriptor in its own class, that class has to forward the reset and edited questions. The wrapper is still the right place for the starting values in either case, because only it knows when editing began.

The visible effect reaches every typed wrapper, since they all inherit these three properties, while the properties they add themselves keep their present behaviour. Untouched names, descriptions and hatches should lose the emphasis the grid gives to changed values, and edited ones should have it. The constructor signature and the three property types do not change, so callers that build wrappers or read Name and Material need nothing new.

A test should go through TypeDescriptor.GetProperties on a concrete wrapper, since that also settles the question about the base class. It should pin that nothing can be reset right after wrapping, that each of the three values can be reset after a change and returns to its starting text, and that a name reset swaps the entries in the shared set. Two more cases matter: the starting name taken by another material, where the name and the set stay as they are, and a material that begins without a name, where no reset is offered and asking for one does not throw.

@@ -2,7 +2,9 @@
  * Editable property-grid wrapper for a material's name, description and hatch, serving as the base
  * of typed wrappers such as AsphaltMaterialWrapper. Description and hatch are written straight
  * through. Renames go through a name set supplied by the caller, so no two materials sharing that
- * set end up with the same name.
+ * set end up with the same name. The wrapper also remembers the name, description and hatch the
+ * material had when it was wrapped, so that a property grid can mark edited values and reset them
+ * one at a time.
  */
 namespace RoadBed.Wrappers
 {
@@ -39,12 +41,35 @@
         /// </summary>
         HashSet<string> m_Validator = null;
 
+        /// <summary>
+        /// Name of the material when it was wrapped; ResetName returns to it.
+        /// </summary>
+        string m_InitialName = null;
+
+        /// <summary>
+        /// Description of the material when it was wrapped; ResetDescription returns to it.
+        /// </summary>
+        string m_InitialDescription = null;
+
+        /// <summary>
+        /// Hatch of the material when it was wrapped; ResetHatch returns to it.
+        /// </summary>
+        string m_InitialHatch = null;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal MaterialWrapper(Material material, HashSet<string> validator)
         {
       
                 m_Material = material;
                 m_Validator = validator;
+
+                // Taken here, before anything can be edited through this wrapper.
+                if (material != null)
+                {
+                    m_InitialName = material.Name;
+                    m_InitialDescription = material.Description;
+                    m_InitialHatch = material.Hatch;
+                }
             
         }
 
@@ -66,7 +91,8 @@
                         {
                         // A name already in the set is rejected silently: the old name stays and
                         // no error is raised. Example: with {"A","B"}, renaming A to B changes
-                        // nothing, while renaming A to C leaves {"B","C"}.
+                        // nothing, while renaming A to C leaves {"B","C"}. The same holds for
+                        // ResetName when another material has taken the initial name meanwhile.
                         if (! m_Validator.Contains(value))
                             {
                             // The old name is removed before the new one is added, so the old name
@@ -81,6 +107,29 @@
         }
 
         /// <summary>
+        /// The component model finds this method by its name, like the other ShouldSerialize and
+        /// Reset methods below; true marks the name as edited and makes its reset available. A
+        /// material wrapped without a name offers no reset, because Name does not take null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShouldSerializeName()
+        {
+            return m_InitialName != null && m_InitialName != Name;
+        }
+
+        /// <summary>
+        /// Assigns through Name, so that the shared set of names is checked and updated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetName()
+        {
+            if (ShouldSerializeName())
+            {
+                Name = m_InitialName;
+            }
+        }
+
+        /// <summary>
         /// AttributeTextEditor replaces the default UITypeEditor for editing the text; no
         /// uniqueness check applies to descriptions.
         /// </summary>
@@ -101,6 +150,18 @@
              }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShouldSerializeDescription()
+        {
+            return Description != m_InitialDescription;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetDescription()
+        {
+            Description = m_InitialDescription;
+        }
+
         [LocalizedCategory("nGeneral"), LocalizedDisplayName("nHatch"), Order(3), TypeConverter(typeof(HatchPatternConverter))]
         public string Hatch
         {
@@ -118,6 +179,18 @@
              }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShouldSerializeHatch()
+        {
+            return Hatch != m_InitialHatch;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetHatch()
+        {
+            Hatch = m_InitialHatch;
+        }
+
         [Browsable(false)]
         public Material Material
         {
